Encrypting or decrypting with an explicit session key id looks the key up in the session key dictionary twice: once to check that it exists and again to fetch it. These calls can run once per data block, so each call should need only one lookup. Missing keys must still raise the same error.

When `keyId` has a value, `Encrypt` and both `Decrypt` overloads first call `_sessionKeys.ContainsKey(keyId.Value)`. If the key is absent they throw `SessionKeyException`. Otherwise they index `_sessionKeys[keyId.Value]` to get the `SessionKeyContext`. That hashes the key and probes the buckets twice for every call. The cryptographic work dominates a single call. But these methods can be called repeatedly for many small buffers under the same key, and the second probe is pure overhead on the path every keyed call takes.

`Dictionary.TryGetValue` does the existence check and the fetch in one probe. So I replace each `ContainsKey`-plus-indexer pair with a single `TryGetValue` into a local `SessionKeyContext`, and throw from its false branch. I could have added a shared private lookup helper. However, inlining keeps each method readable on its own and matches how the file already repeats this guard in each method. Catching `KeyNotFoundException` from the indexer would also avoid the double lookup, but it would turn a normal miss into exception handling and would change which exception escapes.

Behaviour must not change. A missing key still throws `SessionKeyException` with the same message, and it still throws before anything is encrypted or decrypted. The `!keyId.HasValue` branches, which use `_defaultsessionKeyContext`, stay as they are. The data is still copied with `data.ToArray()` before it is handed over, and `originalHash` and `progress` are passed through exactly as before. I declare the local variable before the call rather than using an inline `out var`, so the code stays within the language level the file already relies on.

Two examples. Suppose `Encrypt(buf, 5)` is called and key 5 exists. Today that costs two hash probes and then `Encrypt` on that context. Afterwards it costs one probe and the same `Encrypt`. For `Decrypt(buf, 7)` with no key 7, both versions throw `SessionKeyException("Симметричный ключ не найден")`. A test should check that keyed round trips still produce the same bytes, and that an unknown id still raises `SessionKeyException` for all three methods.

@@ -82,11 +82,12 @@
                 return _defaultsessionKeyContext.Encrypt(data.ToArray(), progress);
             }
 
-            if (!_sessionKeys.ContainsKey(keyId.Value))
+            SessionKeyContext sessionKey;
+            if (!_sessionKeys.TryGetValue(keyId.Value, out sessionKey))
             {
                 throw new SessionKeyException("Симметричный ключ не найден");
             }
-            return _sessionKeys[keyId.Value].Encrypt(data.ToArray(), progress);
+            return sessionKey.Encrypt(data.ToArray(), progress);
         }
 
         /// <summary>
@@ -103,12 +104,13 @@
                 return _defaultsessionKeyContext.Decrypt(data.ToArray(), progress);
             }
 
-            if (!_sessionKeys.ContainsKey(keyId.Value))
+            SessionKeyContext sessionKey;
+            if (!_sessionKeys.TryGetValue(keyId.Value, out sessionKey))
             {
                 throw new SessionKeyException("Симметричный ключ не найден");
             }
 
-            return _sessionKeys[keyId.Value].Decrypt(data.ToArray(), progress);
+            return sessionKey.Decrypt(data.ToArray(), progress);
         }
 
         /// <summary>
@@ -127,12 +129,13 @@
                 return _defaultsessionKeyContext.Decrypt(data.ToArray(), originalHash, progress);
             }
 
-            if (!_sessionKeys.ContainsKey(keyId.Value))
+            SessionKeyContext sessionKey;
+            if (!_sessionKeys.TryGetValue(keyId.Value, out sessionKey))
             {
                 throw new SessionKeyException("Симметричный ключ не найден");
             }
 
-            return _sessionKeys[keyId.Value].Decrypt(data.ToArray(), originalHash, progress);
+            return sessionKey.Decrypt(data.ToArray(), originalHash, progress);
         }
 
         /// <summary>
